Most of these filter tests assert that something is gone: a response list is empty, a model key is missing, a form member lacks the Null flag, or a path is absent. None of them check that the thing exists before the filter runs. If a controller route or model property were renamed, the removal tests would still pass without testing anything. I want the suite to show, with no filter registered, that the Telerik responses, the navigation and ignored members, the non-nullable form members and the report designer paths are all present. Then each removal or change can be credited to its filter.

Every test here builds the document through `Generate`, which registers only the filter under test, except in one test that also adds the filter the example runs before it. The removal tests then assert that something is absent. `ForeignKeyNavigationLeavesTheModel` asserts that "customer" is not among the `Invoice` keys. The inverse-property test does the same for "invoices" and "secret". `TelerikOperationsLoseTheirResponsesOthersKeepThem` asserts that the `/telerik` responses are empty. `EveryMatchingPathLeavesAndTheMatchIsCaseSensitive` asserts that `/api/ReportDesignerControllerBase/b` is not in `Paths`.

Each of these assertions also passes when the thing was never in the document. Suppose the `Invoice` navigation property were renamed, the ignore-attributed member were dropped, or the report designer route template changed. Then `Assert.DoesNotContain("customer", ...)` and `Assert.False(document.Paths.ContainsKey(...))` would still succeed, and the tests would say nothing about the filters. The nullable-form tests have a similar gap. `NullableFormMembersBecomeNullableInTheMultipartBody` shows that Comment and Count carry the Null flag with the filter. It does not show that the flag was missing beforehand, so the flag could come from Swashbuckle itself.

I need a fixed reference point, which is the document with no filter at all. `Generate` already takes an `Action<SwaggerGenOptions>`, so passing an empty action gives exactly that. I'll wrap this in a small `Baseline` helper with a doc comment stating its purpose, so the intent reads clearly where it is used. I considered adding a baseline assertion inside each existing test. That would mix two documents in one test and blur what each test name promises. Separate facts named for the no-filter case keep the existing tests unchanged and make a failure point straight at the cause: either the fixture changed or the filter did.

I'll add three baseline facts, each placed after the tests it supports. The first covers the Telerik and foreign-key filters. The `/telerik` GET has non-empty responses, the `Invoice` model contains "customer" and "secret", and the `Customer` model contains "invoices". The second covers the multipart body of `/upload`. Comment and Count both lack the Null flag. The third covers the document filter. Both `/api/ReportDesignerControllerBase/a` and `/b` are in `Paths`. The lower-case route c already has a positive assertion, so it needs no baseline.

For example, take the `Invoice` keys. With `ForeignKeyExclusionSchemaFilter` registered, the existing test sees no "customer" and passes. Without a baseline, that result looks the same whether the filter removed the key or the key never existed. With the new fact, the no-filter document must contain "customer". The pair of tests now only passes if the filter is what removes it. The paths work the same way. `ContainsKey("/api/ReportDesignerControllerBase/a")` is false under `ShowInSwaggerAttributeFilter`, and the new fact requires it to be true with nothing registered.

There are a few edge cases. `IsNullable` throws when a schema's `Type` has no value. The existing test already calls it on Title and Size in the same body, and the URL-encoded Comment yields a typed schema, so the multipart Comment and Count probably have a type without the filter too. That still has to be confirmed when the tests run. The claim that Swashbuckle does not already mark the nullable form members also rests on the filter existing at all. If the baseline showed Comment as nullable, the filter test would prove nothing, and that is exactly what this fact is meant to expose. I'm leaving the default-value filters out. Swashbuckle itself may apply `[DefaultValue]`, so a clean "no default without the filter" baseline is less certain there, and the defaults tests mostly assert presence rather than absence anyway.

The only other change is the header comment. It says each test registers only the filter under test, with one exception. That stops being true once some tests register nothing, so I'll extend it to mention the baseline tests. No helper signatures change, and every existing assertion stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the document as a user's app does, with only the filter under test registered (one test
- * adds the filter the example runs before it), and checks that filter's effect on it.
+ * adds the filter the example runs before it, and the baseline tests register none), and checks
+ * that filter's effect on it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Builds the document with no filter registered, so a test can show that what a filter
+        /// removes or changes is there to begin with and the filter's assertion is not vacuous.
+        /// </summary>
+        private static OpenApiDocument Baseline() => Generate(_ => { });
+
+        /// <summary>
         /// Looks up a component schema by class name. Its property keys are camelCase as
         /// System.Text.Json names them, so "customer" is used and not "Customer".
         /// </summary>
@@ -84,6 +91,19 @@
         }
 
         [Fact]
+        public void WithoutFiltersTelerikResponsesAndNavigationMembersArePresent()
+        {
+            var document = Baseline();
+
+            // These are what the Telerik and foreign key filters take away, so they must exist
+            // before either filter runs for the removal tests above to mean anything.
+            Assert.NotEmpty(document.Paths["/telerik"].Operations![HttpMethod.Get].Responses!);
+            Assert.Contains("customer", Model(document, "Invoice").Keys);
+            Assert.Contains("secret", Model(document, "Invoice").Keys);
+            Assert.Contains("invoices", Model(document, "Customer").Keys);
+        }
+
+        [Fact]
         public void NullableFormMembersBecomeNullableInTheMultipartBody()
         {
             var document = Generate(c => c.OperationFilter<NullableFormDataOperationFilter>());
@@ -106,6 +126,17 @@
             // The URL-encoded body is built from the same UploadForm but is expected to keep
             // Comment non-nullable, because the filter acts on the multipart body only.
             Assert.False(IsNullable(Body(document, "/upload-urlencoded", "application/x-www-form-urlencoded")["Comment"]));
+        }
+
+        [Fact]
+        public void WithoutTheFilterNullableFormMembersAreNotNullable()
+        {
+            var form = Body(Baseline(), "/upload", "multipart/form-data");
+
+            // Comment and Count start without the Null flag, so the flag seen with the filter is
+            // the filter's own.
+            Assert.False(IsNullable(form["Comment"]));
+            Assert.False(IsNullable(form["Count"]));
         }
 
         [Fact]
@@ -178,5 +209,16 @@
             Assert.False(document.Paths.ContainsKey("/api/ReportDesignerControllerBase/b"));
             Assert.True(document.Paths.ContainsKey("/api/reportdesignercontrollerbase/c"));
         }
+
+        [Fact]
+        public void WithoutTheFilterReportDesignerPathsArePresent()
+        {
+            var document = Baseline();
+
+            // Routes a and b exist before the document filter runs, so their absence in the tests
+            // above comes from the filter and not from routing.
+            Assert.True(document.Paths.ContainsKey("/api/ReportDesignerControllerBase/a"));
+            Assert.True(document.Paths.ContainsKey("/api/ReportDesignerControllerBase/b"));
+        }
     }
 }
